An alarm can hand back a camera, priority or category that does not belong to the ID it currently holds. Giving it a negative foreign key, or loading a row that carries a different ID into an alarm that has already been read, can leave the previously cached entity in place. Callers then act on the wrong device or show the wrong priority. After any of these three IDs changes, the related property must never return the entity of the old ID. If no matching entity can be found, it should return null, including when no data store is attached.

The three foreign keys of an alarm each have a companion: the ID, the entity cached for it, and a refresh time. These only make sense together. Once the ID moves, a cached entity with some other ID is wrong, whatever caused the move. The present code keeps that relationship in one situation and misses it in others.

In the ID setters, a changed value puts the refresh time back to DateTime.MinValue, and then the cached entity is dropped only when value == 0. The comment beside the camera gives the reason: the getter skips the lookup for IDs of 0 or less and would otherwise keep returning the old camera. That reasoning covers negative IDs just as much as zero, but the condition does not. The priority and category setters have the same test and so the same hole.

Negative IDs are not far-fetched here. PmodRecording assigns alarm.AlarmID from TeldaliaBase.GetNextTempID(), so unsaved entities do carry temporary IDs, and those are probably negative since the lookups are limited to positive ones. A foreign key that points at an unsaved camera would then be negative as well.

Take an alarm with CameraID 7 and camera 7 cached, and assign CameraID = -3. Under the present lines the refresh time becomes MinValue, value == 0 is false, and camera 7 stays in the field. The getter does no lookup for -3, so Camera returns camera 7 while CameraID says -3. With the new lines, the cached entity's ID of 7 is compared with -3, they differ, and the field becomes null.

LoadFromDataReader has the wider gap. It writes the fields directly and goes straight on to CustomLoadFromReader, without touching any refresh time or cached entity. For a freshly built alarm that is harmless. For an alarm whose Camera has already been read, the refresh time still records the earlier lookup, so the getter probably sees no newer camera data and returns what it has.

Say such an alarm holds CameraID 3 with camera 3 cached, and a row arrives with CameraID 8. Today the field becomes 8 and the cache still holds camera 3, until something happens to change in the camera data. With the change, the loader notices that 3 became 8, puts the refresh time back to MinValue and drops camera 3, so the next read starts with a clean lookup for 8. If the row carries no camera at all and the ID becomes 0, the present state is worse, because no lookup ever happens to correct it.

The simplest fix in the setters would be to turn value == 0 into value <= 0, but that breaks a legitimate case. The comment on the Camera property and the way it is built suggest the entity is cached first and the ID assigned afterwards. Assigning an unsaved camera with ID -3 would then store it and lose it again at once. Comparing the cached entity's own ID with the new one separates the two situations: an entity that already has ID -3 stays, and one with ID 7 goes.

I keep zero as an unconditional drop, because that is what the setters do now. A brand new camera whose ID is still 0, assigned over CameraID 3, is cleared today, and it will be cleared afterwards too. Relaxing that might be defensible, but it is a different question and would alter a result that nobody needs altered for this.

The comparison also applies to positive IDs. When a store is attached, a refresh time of MinValue should make the getter look the new ID up, so dropping the old entity first makes no difference to what it returns. Without a store there is no lookup, and today a move from 3 to 7 leaves camera 3 being served for ID 7. After the change the property gives null there, which is the honest answer when nothing can be found.

That null is something callers can notice. EventInstance checks this.Alarm.Camera for null before using it, but it also reads Alarm.AlarmPriority.AlarmPriorityName directly, and PageMacroAction follows Camera.Device without a check. Both would now fail visibly where they used to work with another ID's entity. I think that is right, since silently naming the wrong device or priority is harder to detect, and with a store attached and an existing positive ID they should get the proper entity.

The rule is needed in a setter and in the loader for each key, so I put it in one small private method per entity, next to ResetRelatedRefreshTimes. Calling the public setters from the loader instead is not an option: they would mark the alarm as changed, raise PropertyChanged and refuse a read-only item, while loading is documented as doing none of that. One shared method over a common base type would be shorter, but three plain methods follow the way this class already spells out each column and assume nothing more about the entity types than the ID they already expose.

In the loader I remember the three IDs on entry and act only on those that end up different. A reload of an unchanged row therefore keeps its cached entities and refresh times and causes no extra lookups. It also fits the tolerant reading of columns: when one is missing or has the wrong type, the field keeps its value, the comparison finds no difference, and the cache is rightly left alone. The check runs before CustomLoadFromReader, so if that hook reads a related entity it already sees a consistent state.

In the setters, the call has to come after the field has its new value, because the method compares against the field, and before OnPropertyChanged, so a listener that reads Camera inside the event does not pick up the old one. The present reset already sits at exactly that point, so the order of events does not move. The flags and the tracking are not involved.

Tests should pin down both routes for all three keys. With camera 7 cached, assigning -3 must give null, while assigning an entity whose ID is -3 must return that same entity. Loading a row that moves the ID from 3 to 8 must return camera 8 when a store is attached and null when none is, with EntityChanged still false after the load. Loading a row with the same ID must keep the cached instance, and loading one with DBNull for the camera must give null.

@@ -339,12 +339,8 @@
                     this.EntityChanged = true;
                     _CameraID = value;
                     _CameraIDChanged = true;
-                    // Reset DateTime to trigger a refresh
-                    _CameraUpdatedTime = DateTime.MinValue;
-                    // A zero ID also drops the cached entity. The Camera getter skips the lookup
-                    // for IDs of 0 or less and would otherwise keep returning the old camera.
-                    if (value == 0)
-                        _Camera = null;
+                    // Trigger a refresh and drop a camera that has another ID
+                    _ResetStaleCamera();
                     OnPropertyChanged("CameraID");
                 }
             }
@@ -433,12 +429,8 @@
                     this.EntityChanged = true;
                     _AlarmPriorityID = value;
                     _AlarmPriorityIDChanged = true;
-                    // Reset DateTime to trigger a refresh
-                    _AlarmPriorityUpdatedTime = DateTime.MinValue;
-                    // As with CameraID, clearing the ID also clears the cached priority, so the
-                    // getter cannot go on returning the previous one.
-                    if (value == 0)
-                        _AlarmPriority = null;
+                    // Trigger a refresh and drop a priority that has another ID
+                    _ResetStaleAlarmPriority();
                     OnPropertyChanged("AlarmPriorityID");
                 }
             }
@@ -495,10 +487,8 @@
                     this.EntityChanged = true;
                     _AlarmCategoryID = value;
                     _AlarmCategoryIDChanged = true;
-                    // Reset DateTime to trigger a refresh
-                    _AlarmCategoryUpdatedTime = DateTime.MinValue;
-                    if (value == 0)
-                        _AlarmCategory = null;
+                    // Trigger a refresh and drop a category that has another ID
+                    _ResetStaleAlarmCategory();
                     OnPropertyChanged("AlarmCategoryID");
                 }
             }
@@ -700,10 +690,15 @@
         /// Each column is read in its own try block, so a missing column or a value of the wrong
         /// type leaves that field unchanged instead of failing the whole load. Nullable columns map
         /// DBNull to 0 or string.Empty. The fields are written directly, so no flags, tracking or
-        /// events are raised.
+        /// events are raised. When the row moves a foreign key to another ID, the entity cached for
+        /// the previous ID is dropped and its refresh time starts over.
         /// </summary>
         public override void LoadFromDataReader(IDataReader dr)
         {
+            int oldCameraID = _CameraID;
+            int oldAlarmPriorityID = _AlarmPriorityID;
+            int oldAlarmCategoryID = _AlarmCategoryID;
+
             try { _AlarmID = (int)dr["AlarmID"]; }
             catch { }
             try { _AlarmName = (string)dr["AlarmName"]; }
@@ -718,6 +713,15 @@
             catch { }
             try { _IsDeleted = (dr["IsDeleted"] == DBNull.Value) ? false : Convert.ToBoolean(dr["IsDeleted"]); }
             catch { }
+
+            // The setters are bypassed here, so the cached entities have to follow their IDs
+            // explicitly. An unchanged ID keeps its cached entity and refresh time.
+            if (_CameraID != oldCameraID)
+                _ResetStaleCamera();
+            if (_AlarmPriorityID != oldAlarmPriorityID)
+                _ResetStaleAlarmPriority();
+            if (_AlarmCategoryID != oldAlarmCategoryID)
+                _ResetStaleAlarmCategory();
 
             this.CustomLoadFromReader();
         }
@@ -735,6 +739,47 @@
             _AlarmPriorityUpdatedTime = DateTime.MinValue;
             _AlarmCategoryUpdatedTime = DateTime.MinValue;
             this.ResetCustomRelatedRefreshTimes();
+        }
+
+        /// <summary>
+        /// Brings the cached camera in line with _CameraID after that field has taken a different
+        /// value. The refresh time starts over, so the Camera getter can look the new ID up. The
+        /// getter skips the lookup for IDs of 0 or less and without a DataStore, and would then
+        /// keep returning the camera of the previous ID, so a cached camera with another ID is
+        /// dropped. One that already has the new ID stays, because the Camera setter caches the
+        /// entity before it assigns CameraID. An ID of 0 always means no camera.
+        /// </summary>
+        private void _ResetStaleCamera()
+        {
+            _CameraUpdatedTime = DateTime.MinValue;
+            if (_CameraID == 0 || (_Camera != null && _Camera.ID != _CameraID))
+                _Camera = null;
+        }
+
+        /// <summary>
+        /// Same as _ResetStaleCamera, for _AlarmPriorityID and the cached priority.
+        /// </summary>
+        private void _ResetStaleAlarmPriority()
+        {
+            _AlarmPriorityUpdatedTime = DateTime.MinValue;
+            if (_AlarmPriorityID == 0 ||
+                (_AlarmPriority != null && _AlarmPriority.ID != _AlarmPriorityID))
+            {
+                _AlarmPriority = null;
+            }
+        }
+
+        /// <summary>
+        /// Same as _ResetStaleCamera, for _AlarmCategoryID and the cached category.
+        /// </summary>
+        private void _ResetStaleAlarmCategory()
+        {
+            _AlarmCategoryUpdatedTime = DateTime.MinValue;
+            if (_AlarmCategoryID == 0 ||
+                (_AlarmCategory != null && _AlarmCategory.ID != _AlarmCategoryID))
+            {
+                _AlarmCategory = null;
+            }
         }
 
         #endregion Relationships
